A replacement factory for intersite transfer transactions can return its own transaction type, but it has no access to what the web service sent back. If a customised service returns an extra header field or table column, the only way to pick it up is to copy a whole loading method, and the copy then has to follow every later change to that method. A replacement factory should be able to complete each line and the finished transaction from the service's answer, for both ways of loading. Without such a factory, nothing should change.

The factory is meant to be swapped: ChangeImplementation installs another instance, and CreateNew is the protected virtual method a subclass overrides to return a derived transaction. CreateNew, however, only receives values that have already been worked out: code, label, option, widths, the finished list of ElementTransactionRF and so on. Neither the WebService nor any X3TableLine is among its parameters. A derived transaction type can therefore exist, but nothing from the service beyond those arguments and the few properties the Do methods set afterwards can reach it.

The same gap exists at line level. In the transfer-based method an ElementTransactionRF is built from ten column texts and a stock line, numbered, and added to the list. In the scan-based method it is built from eight texts and a stock line, then treated the same way. By the time CreateNew sees the list, the rows behind those lines are no longer attached to them. A subclass that wants one more column has to override the complete Do method and repeat all of its parsing for the sake of a single read.

I add two protected virtual methods that do nothing by default. CompleteLine runs once per line built, after it is numbered and before it joins the list, and receives the row. CompleteTransaction runs just before each Do method returns and receives the executed WebService. I considered passing the web service to CreateNew instead, but that changes a signature which existing subclasses may override, and it still would not tie a line to its row. Both hooks return void on purpose: choosing the type remains CreateNew's job, and the hooks only fill in what has been created.

The two loading methods call different services, XTRINTSIT and XTRANSACRF, and these probably do not return the same columns. An override that reads an extra column without knowing where the row comes from could ask one service for a field that only the other has. Each hook therefore takes the service name as its first argument. I pass the literal at the four call sites, since the file already writes these names as literals when it creates the services.

Take a transfer-based row that carries an additional column XEXTRA holding "A7", and suppose it gives the first line kept. Today the line gets its texts, its stock line and LineNumber 1, and "A7" is dropped. With the new lines, an override of CompleteLine is called with "XTRINTSIT", that row and the line already numbered 1, so webLine.Get("XEXTRA") gives it "A7" to store on the stock line or wherever it belongs. With the base factory the empty method runs, and the line added is the same as now.

The position of CompleteTransaction matters. In the transfer-based method it comes after the destination site, the automatic receipt flag and the cleared Scan are set; in the scan-based method it comes after Scan and MessageRetour. If a scan "123" has been loaded, an override sees "123" in Scan, and any value it assigns itself is the one the caller receives. Calling it earlier would let the built-in assignments silently overwrite the override's work.

One limit deserves to be stated in the comments. The hook calls are not wrapped in a try block, so a FormatException raised while an override parses its own field reaches the caller unchanged instead of becoming a FormatWebServiceException. That exception is given a list of field names, and the factory cannot know which ones an override reads. I prefer documenting this to reporting a list that would be wrong.

The view models and the transfer service go through the static entry points, whose signatures stay as they are, and some of them pass null as the transfer; CompleteTransaction is called in that case too, so an override must not assume a transfer is present. A test should install a subclass that records its calls and check, for each service, that CompleteLine runs once per line with the right name and number, and that CompleteTransaction runs once, last. A second test with the base factory should show identical transactions. The file's opening comment, which lists what can be overridden, has to mention the hooks as well.

@@ -5,7 +5,9 @@
  * become ElementTransactionRF lines, and one column label and width are collected for every row.
  * The transaction object is always built through the static New, which forwards to CreateNew on
  * the factory instance held in a shared static field. ChangeImplementation swaps that instance, so
- * overriding CreateNew or either Do method changes the result for every static caller.
+ * overriding CreateNew or either Do method changes the result for every static caller. A subclass
+ * that only needs extra fields from the services can override CompleteLine and CompleteTransaction
+ * instead of a whole Do method.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,31 @@
         /// </summary>
         protected virtual IntersiteTransferTransaction CreateNew(string code, string libelle, StockRF.models.OptionRF option, TransactionRfBase.TypesOperation typeOperation, TransactionRfBase.OriginesScan origineScan, bool norme128, List<string> libelles, List<int> largeursColonne, TransactionRfBase.MouvementValidationTypes validationMouvement, TransactionRfBase.ParamImpressionSSCC impressionSSCC, List<string> headerFields, List<ElementTransactionRF> linesTransaction, TransactionRfBase.TableTypes tableType )
             => new IntersiteTransferTransaction( code, libelle, option, typeOperation, origineScan, norme128, libelles, largeursColonne, validationMouvement, impressionSSCC, headerFields, linesTransaction, tableType );
+
+        /// <summary>
+        /// Hook called by both Do methods for each line they build, once it is numbered and before
+        /// it is added to the transaction. Override it to read extra columns of the row; it does
+        /// nothing by default. A FormatException thrown by an override is not wrapped in
+        /// FormatWebServiceException.
+        /// </summary>
+        /// <param name="serviceName">Service the row comes from, XTRINTSIT or XTRANSACRF</param>
+        /// <param name="webLine">Table row the line was built from</param>
+        /// <param name="elementTransaction">Line to complete</param>
+        protected virtual void CompleteLine( string serviceName, X3TableLine webLine, ElementTransactionRF elementTransaction )
+        {
+        }
+
+        /// <summary>
+        /// Hook called by both Do methods just before they return, when every built-in value is
+        /// set. Override it to read extra header fields; it does nothing by default. A
+        /// FormatException thrown by an override is not wrapped in FormatWebServiceException.
+        /// </summary>
+        /// <param name="serviceName">Service that was executed, XTRINTSIT or XTRANSACRF</param>
+        /// <param name="webService">Web service holding the result</param>
+        /// <param name="transaction">Transaction to complete, as returned by CreateNew</param>
+        protected virtual void CompleteTransaction( string serviceName, WebService webService, IntersiteTransferTransaction transaction )
+        {
+        }
 
         /// <summary>
         /// Renvoie la transaction d'un transfert intersite donné
@@ -256,6 +283,9 @@
                         // table are kept, they get 1 and 2.
                         elementTransaction.LineNumber = ++seq;
 
+                        // Let a derived factory read extra columns of this row.
+                        CompleteLine("XTRINTSIT", webLine, elementTransaction);
+
                         // ajout aux listes
                         elementsTransaction.Add(elementTransaction);
                     }
@@ -287,6 +317,9 @@
             transaction.IntersiteTransferAutomaticReceipt = automaticReceipt;
             // No scan produced this transaction, so the scan text is cleared.
             transaction.Scan = "";
+
+            // Called last, so that values set by a derived factory are kept.
+            CompleteTransaction("XTRINTSIT", webService, transaction);
 
             return transaction;
         }
@@ -525,6 +558,9 @@
                             // Pre-increment gives the first kept line the number 1.
                             transaction.LineNumber = ++lineNumber;
 
+                            // Let a derived factory read extra columns of this row.
+                            CompleteLine("XTRANSACRF", webLine, transaction);
+
                             // ajouter à la liste
                             elementsTransaction.Add(transaction);
                         }
@@ -555,6 +591,9 @@
             // The service's return message is copied so that callers can show it.
             transaction2.MessageRetour = webService.MessageRetour;
 
+            // Called last, so that values set by a derived factory are kept.
+            CompleteTransaction("XTRANSACRF", webService, transaction2);
+
             return transaction2;
         }
 
